Berry throws by snail riders are switched on or off only by the ground throw setting; the enabled value in the snail throw settings is ignored. Let each kind of throw obey its own enabled setting, so designers can allow or forbid snail throws separately.

ServerThink reads runner.berryThrow and tests its enabled flag before any other throw condition. Only inside that block, once the cooldown, transform, emote and button checks pass, does it pick berryThrowSnail for a runner with isRidingSnail set. Both settings are of the same BerryThrow type, so the snail set has an enabled flag too, but nothing on this path consults it. The offset, angle and speed can differ for riders, yet whether they may throw at all cannot.

Two configurations show this. With berryThrow.enabled false and berryThrowSnail.enabled true, a rider holding a berry and pressing ThrowBerry gets nothing today, because the outer test fails; with the change the throw is attempted with the snail settings. With berryThrow.enabled true and berryThrowSnail.enabled false, the same press reaches HandleBerryThrow today; afterwards it stops at the enabled test. A runner on foot gets berryThrow in both versions, so its throws do not change.

The cause is the order: the choice of settings comes after the gate. I want to choose first and then test enabled on whatever was chosen. Adding a second enabled check inside the block would let designers forbid snail throws, but could never allow them while ground throws are off. A small private method that returns the settings for the runner's current state keeps the rule in one place and leaves the remaining conditions exactly as they are. The comment above those conditions names the ground config as a requirement, so it has to be reworded.

The risk is in existing configuration. A file whose snail section has enabled off, or probably one that omits it, allows rider throws today and will stop allowing them, so shipped configurations need checking for that value before release. A test should pin all four combinations of the two flags, each for a rider and for a runner on foot holding a berry, with the same ThrowBerry press.

@@ -200,20 +200,17 @@
                 }
             }
 
-            GameConfigurationSerializer.BerryThrow berryThrow = Game.gameConfiguration.runner.berryThrow;
+            GameConfigurationSerializer.BerryThrow berryThrow = GetBerryThrowConfig(entity);
             if (berryThrow.enabled)
             {
-                // A throw needs the ground throw config enabled, no attack cooldown, no pending
-                // transform, no alert or emote on this command, and a ThrowBerry press between the
-                // last and current commands. Snail riders then use the separate snail throw
-                // settings.
+                // A throw needs the config for the runner's current state (riding or on foot)
+                // enabled, no attack cooldown, no pending transform, no alert or emote on this
+                // command, and a ThrowBerry press between the last and current commands.
                 if (!AttackSystem.InCoolDownPhase(entity) && entity.serverTimeToTransform <= 0f &&
                     !currentInputCommand.alertOrEmote &&
                     InputCommand.ButtonPressed(InputCommand.Action.ThrowBerry, currentInputCommand, lastInputCommand))
                 {
-                    GameConfigurationSerializer.BerryThrow config =
-                        entity.isRidingSnail ? Game.gameConfiguration.runner.berryThrowSnail : berryThrow;
-                    HandleBerryThrow(game, entity, config);
+                    HandleBerryThrow(game, entity, berryThrow);
                 }
             }
 
@@ -258,6 +255,17 @@
                 setPositionEvenIfWarpTraversal: true);
             entity.isHoldingBerry = false;
            entity.AssignPlayerInteractionLayer();
+        }
+
+        /// <summary>
+        /// Snail riders throw with the snail settings, runners on foot with the ground settings.
+        /// Each has its own enabled flag, so the two kinds of throw are switched separately.
+        /// </summary>
+        static GameConfigurationSerializer.BerryThrow GetBerryThrowConfig(Entity entity)
+        {
+            return entity.isRidingSnail
+                ? Game.gameConfiguration.runner.berryThrowSnail
+                : Game.gameConfiguration.runner.berryThrow;
         }
 
         /// <summary>
